The promo tests claim that a failed GIF download is not kept, so the next attempt tries again. They only check the first half: after the promo server is stopped, no GIF file is left behind. Nothing shows that a later load actually fetches the GIF once the server is reachable again. That retry is the half a player would notice, because a GIF stuck missing after one network hiccup would leave the panel blank. The tests should bring the promo server back on the port the proxy already points at, and confirm that the next load downloads a GIF again.

Today the fixture starts the promo server with `PromoServer.Start(0)` in a readonly field initializer. The constructor reads the real port from `server.LocalEndpoint` and points `HttpClient.DefaultProxy` at `127.0.0.1` on that port. `Dispose` restores the saved proxy and stops the server. The first test ends by calling `server.Stop()`, deleting every GIF in `persistentDataPath`, running `"load 1", "wait 1"` and asserting that the directory holds no GIF. The comment above that block says a failed download is not kept "so the next one tries again". The assertions prove only the "not kept" part.

The gap exists because the fixture has no way to bring the server back. `server` is readonly, the port is only computed inline inside the proxy URL, and nothing keeps it. Once the test stops the server, it can only observe failure. It cannot show that the game recovers. A regression that records a failed app as done, or writes an empty file and then treats it as cached, would pass the current assertions as long as no `.gif` file appears.

There are two obvious ways to get a working server again. One is to start a fresh server on port 0 and repoint `HttpClient.DefaultProxy` at the new port. The other is to start it again on the same port. I prefer the same port. The game probably builds its HTTP client once at boot and picks up the proxy then, so a proxy change in the middle of a test may not take effect. The proxy that is already in place keeps working only if the new listener sits where it points. `PromoServer.Start` already takes a port argument, and the fixture calls it as `PromoServer.Start(0)`, so passing the saved port uses the same call in the same way.

That means keeping the port. I read it once in the constructor while the server is still listening, and store it in a readonly `port` field that the proxy URL uses too. I do not re-read `LocalEndpoint` after `Stop`, because what it returns for a stopped listener is less certain. A field initializer cannot read another instance field, so the constructor changes from an expression body to a block. The `server` field loses `readonly` so a restart can replace it. A short `RestartServer` helper assigns `server = PromoServer.Start(port)`. `Dispose` needs no change, because it stops whatever `server` holds at that moment: the restarted listener, or the stopped original if a test never restarts. Calling `Stop` twice on a stopped listener is harmless.

In the test, the existing failure checks stay exactly as they are. After `Assert.Empty`, I restart the server and run `"load 1", "wait 1"` again. Then I assert three things. The title is one of `Others`, as the earlier check after `Boot(1)` does. The GIF directory is not empty. `Gif(1)` still does not exist, since app 1 was booted and is excluded from its own list. I also reword the comment so it says the retry happens once the server is back, and add a comment before the restart.

Take the last stretch of the test as an example. Today, after `Boot(1)` and the GIF purge with the server stopped, `Directory.GetFiles(..., "*.gif")` returns an empty array, the test ends and the retry is never exercised. With the new lines, that same empty-array check still passes first. After the restart, the second `"load 1", "wait 1"` should produce at least one of `lieServicesUnityGIF2.gif`, `3` or `4`, and never `lieServicesUnityGIF1.gif`. If the game wrongly remembered the failure, `Assert.NotEmpty` would fail.

There are some edge cases to weigh. Rebinding the same loopback port right after `Stop` could in principle clash with lingering connections. .NET listeners normally allow this on loopback, and the port has only just been released by this same process. If the second load reuses a promo list it cached during the failed run, it still has to fetch a GIF, because every GIF was deleted, so the non-empty assertion still holds. I keep the new assertions loose about which app is shown, because under `Boot(1)` the choice among the remaining apps is not fixed.

The other two tests are untouched. They never stop the server, and they read nothing that changed apart from the fixture's proxy setup, which gives the same URL as before.

@@ -16,7 +16,14 @@
 /// <summary>The game reaches the promo server on a free loopback port through the proxy setting.</summary>
 public class PromoTests : PlayTest
 {
-	readonly TcpListener server = PromoServer.Start(0);
+	/// <summary>
+	/// Not readonly, because a test may stop the server and start a new one on the same port.
+	/// </summary>
+	TcpListener server = PromoServer.Start(0);
+	/// <summary>
+	/// The port the OS picked, kept so a restarted server listens where the proxy already points.
+	/// </summary>
+	readonly int port;
 	/// <summary>
 	/// Field initializers run before the constructor body, so this captures the proxy before it is
 	/// replaced.
@@ -25,9 +32,14 @@
 	static readonly string[] Others = { "Stack Up", "Color Run", "Word Drop" };
 
 	/// <summary>
-	/// The real port comes from LocalEndpoint, because the server was started with port 0.
+	/// The real port comes from LocalEndpoint, because the server was started with port 0. It is
+	/// read once here, while the server is still listening.
 	/// </summary>
-	public PromoTests() => HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+	public PromoTests()
+	{
+		port = ((IPEndPoint)server.LocalEndpoint).Port;
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+	}
 
 	public override void Dispose()
 	{
@@ -35,6 +47,12 @@
 		server.Stop();
 		base.Dispose();
 	}
+
+	/// <summary>
+	/// Brings the promo server back on the port the proxy points at, after a test has stopped it.
+	/// Dispose then stops this new server.
+	/// </summary>
+	void RestartServer() => server = PromoServer.Start(port);
 
 	/// <summary>The promo title, read while the panel's Item is still hidden.</summary>
 	static string Title() => GameObject.Find("PromoPanel").transform.Find("Item").Find("Text_Title").GetComponent<UnityEngine.UI.Text>().text;
@@ -71,13 +89,21 @@
 		// Booting app 1 excludes it from its own promo list, so its GIF never appears.
 		Assert.False(File.Exists(Gif(1)));
 
-		// A download that fails is not kept, so the next one tries again.
+		// A download that fails is not kept, so the next one, once the server is back, tries again.
 		server.Stop();
 		// Clearing every GIF first means any file left afterwards would have come from the failed
 		// download.
 		foreach (var gif in Directory.GetFiles(Application.persistentDataPath, "*.gif")) File.Delete(gif);
 		Run("load 1", "wait 1");
 		Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.gif"));
+
+		// With the server back on the same port, the same load fetches a GIF again, which shows the
+		// failure was not remembered.
+		RestartServer();
+		Run("load 1", "wait 1");
+		Assert.Contains(Title(), Others);
+		Assert.NotEmpty(Directory.GetFiles(Application.persistentDataPath, "*.gif"));
+		Assert.False(File.Exists(Gif(1)));
 	}
 
 	[Fact]
